When a contact cannot be sent over UDP to the logging host, the warning usually names the wrong cause. Unusable IP or port settings, a failed send and a missing reply all give the same text about IP, port and firewall. A host that answers but refuses the contact is reported that way too. A problem in the contact's own data, such as a very short BAND, is called a UDP connection error. The operator should learn what actually failed, with the host's answer when there is one. What is sent and the true/false result must stay the same.

The method that sends a contact over UDP has two nested handlers, and between them they lose the one thing the operator needs, which is the stage that went wrong. The inner handler is a bare catch around everything from creating the client to checking the reply. It drops the exception and shows a fixed sentence blaming IP, port and firewall. The outer handler catches whatever goes wrong while the record is built and calls it an error checking the UDP connection.

Those labels are wrong in cases that follow directly from the code. If the IP setting is empty, IPAddress.Parse throws a FormatException before anything touches the network. The operator then sees the sentence about firewalls, and the exception that says the address is malformed is gone. Nothing in the dialog separates this from a host that is switched off.

The refused contact is worse, because there the text contradicts what the program already knows. Suppose the host answers "ERROR". Receive returns, response holds "ERROR", Contains("OK") is false, and the message says the IP, port or firewall is wrong. An answer came back, so the exchange plainly worked. The useful information is the reply itself, and it is never shown.

The mirror image is a contact whose own data is the trouble. Take a BAND of "14". It is shorter than six characters, so it becomes "014", and Insert is called at index -3. That throws an ArgumentOutOfRangeException, which the outer handler presents as an error checking the UDP connection, although no packet has been built. The exception text talks about an index, so even a careful reader gets no hint that BAND is involved.

The cause is the same each time: the handler has to guess the stage from where the catch happens to sit. I want the method to state its stage as it goes. A local string called step, set just before each stage begins, gives the handler that knowledge, and one handler can then cover the whole method.

The obvious alternative is to keep the nesting and add typed catches for FormatException, SocketException and so on. I don't like it here, because the type does not identify the stage. A SocketException can come from the send or from the wait for a reply, and an ArgumentOutOfRangeException can come from BAND or from Connect being given an impossible port. The step settles those without a growing list of types.

Once the step exists, the inner try has no job left, so I take it out and let the exchange run at the level of the rest of the method. That shifts the indentation of a fair number of lines, but keeping a second handler would mean two places composing the same warning. The comments that speak of an outer or inner handler have to follow, since there is only one afterwards.

There are six labels. The method starts by reading the last contact, moves to building the contact record, and switches briefly to formatting the BAND value, with the value quoted. After BAND it returns to building the record, so a later bad field is not pinned on BAND. Then come reading the IP and port settings, sending the contact, and waiting for a reply. The last two include the ip and port in use, because a typing slip in a setting is easiest to spot when it is displayed.

The advice to check IP, port and firewall is not wrong in itself, only overused. It belongs to the wait for a reply, where a timeout after 3000 ms or a port nobody listens on really does point that way. So I attach it to that step alone. A settings failure and a malformed BAND no longer carry it.

One ordering detail changes. At present the UdpClient is created before the settings are read. I read and parse the settings first and create the client under the sending step, otherwise a failure to open a socket would be labelled as a settings problem. As a side effect, bad settings no longer cause a socket to be opened, and udpClient keeps its earlier value in that case. I don't expect other code to depend on that, but other uses of the field still have to be checked.

With the new lines, the empty IP produces a warning that UDP logging failed while reading the IP and port settings, followed by the FormatException. The BAND of "14" produces one that names the formatting step and shows "14" in quotes. The "ERROR" reply gets its own message saying the host did not accept the contact, with "ERROR" at the end. A silent host gives the waiting step, its ip and port, the advice, and the socket exception.

I leave the BAND arithmetic alone. Padding a short value further would let such a contact through, but it would also decide what an empty or two-digit BAND means to the receiving side, and that is a question about the data sent, not about the warning. The client is also never closed in this method. That is a separate matter tied to who else uses the field, so I don't fold it in here.

For callers the contract stays put. The log button code simply branches on the returned bool, and every failure still shows one dialog and returns false, while a reply containing "OK" still returns true. The record text, the ASCII encoding, the socket option, the timeout and the case-sensitive check all keep their present form. Only the wording of the warnings differs, plus the point at which the client is created.

A test would need a small local UDP listener and some way to capture the dialog text. It should pin down that a reply of "OK" returns true without a dialog, that "ERROR" returns false and appears in the message, and that a listener that never answers yields the waiting step. An empty IP should name the settings, and a BAND of "14" should name BAND. I would also check that "14074" is still sent as ".014074", so that labelling the step demonstrably leaves the formatted value untouched.

@@ -118,6 +118,9 @@
         /// <returns></returns>
         private bool SendToLog4Om()
         {
+            // Names what the method is doing at the moment, so that the handler at the end can say
+            // which step failed.
+            string step = "reading the last contact";
             try
             {
                 StringBuilder builder = new StringBuilder(); // create a string builder
@@ -125,9 +128,10 @@
                 // IncludeHeader says.
                 builder.Append(headerLine); // add the header line
 
-                // An empty LogTable makes this index -1, which throws; the outer handler then
+                // An empty LogTable makes this index -1, which throws; the handler at the end then
                 // shows a warning and the method returns false.
                 var last = LogTable.Rows[LogTable.Rows.Count - 1]; // last contact row we modified in the log database
+                step = "building the contact record";
                 builder.Append("<CALL:" + Convert.ToString(last["CALL"].ToString().Length) + ">" + last["CALL"].ToString()); // add the call sign to the string
                 builder.Append("<QSO_DATE:" + Convert.ToString(last["QSO_START"].ToString().Length) + ">" + last["QSO_START"].ToString());
                 builder.Append("<TIME_ON:" + Convert.ToString(last["QSO_START"].ToString().Length) + ">" + last["QSO_START"].ToString());
@@ -140,8 +144,9 @@
                 // "014074" and then becomes ".014074".
                 string strtmp = last["BAND"].ToString();
                 // A value shorter than five characters is still too short after padding, so Insert
-                // gets a negative index and throws into the outer handler. An empty BAND always
-                // ends this way.
+                // gets a negative index and throws. An empty BAND always ends this way. The
+                // exception speaks only of an index, so the step names the field and its value.
+                step = "formatting the BAND value \"" + strtmp + "\"";
                 if (strtmp.Length < 6)
                 {
                     strtmp = "0" + strtmp;
@@ -151,6 +156,7 @@
                 {
                     strtmp = strtmp.Insert(strtmp.Length - 6, ".");
                 }
+                step = "building the contact record"; // BAND is done, a later failure is not about it
                 builder.Append("<BAND:" + Convert.ToString(strtmp.Length) + ">" + strtmp);
                 builder.Append(StringTable.Get(170986) + Convert.ToString(strtmp.Length) + ">" + strtmp);
                 builder.Append("<FREQ:" + Convert.ToString(last["FREQ"].ToString().Length) + ">" + last["FREQ"].ToString());
@@ -167,50 +173,52 @@
                 builder.Append(StringTable.Get(170883) + Convert.ToString(last[StringTable.Get(136859)].ToString().Length) + ">" + last[StringTable.Get(136859)].ToString());
 
                 builder.Append("<EOR>"); // add the ending bracket
-                try
-                {
-                    udpClient = new UdpClient();
-                    string ip = Settings.Default.Log4OmIP;
-                    int port = Convert.ToInt32(Settings.Default.Log4OmPort);
-
-                    IPAddress sender_address = IPAddress.Parse(ip);
-
-                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    // This limits only Receive below. If no reply arrives within 3000 ms, Receive
-                    // throws, and the inner handler reports the failure.
-                    udpClient.Client.ReceiveTimeout = 3000; // 3 seconds
-
-                    // Connect on a UDP client only fixes the default peer, so no handshake happens
-                    // here. The two-argument Send below depends on it.
-                    udpClient.Connect(sender_address, port);
-                    // ASCII turns any non-ASCII character into '?'. The length prefixes count
-                    // characters, so they still match the byte count.
-                    Byte[] senddata = Encoding.ASCII.GetBytes(builder.ToString());
-
-                    int bytes = udpClient.Send(senddata, senddata.Length);    //we use this Send method because we have already used Connect
-
-                    IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                    senddata = udpClient.Receive(ref ipEndPoint);
-                    string response = Encoding.ASCII.GetString(senddata, 0, senddata.Length);
-                    // The check is case-sensitive and accepts any reply that contains "OK"
-                    // anywhere.
-                    if (!response.Contains("OK"))
-                    {
-                        MessageBox.Show("UDP Logging FAILED -- IP wrong port wrong incorrect firewall at the Log4OM host");
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("UDP Logging FAILED -- IP wrong port wrong incorrect firewall SEND at the Log4OM host");
+
+                // The settings are read before the client is created, so that unusable settings
+                // are not mistaken for a network problem.
+                step = "reading the IP and port settings";
+                string ip = Settings.Default.Log4OmIP;
+                int port = Convert.ToInt32(Settings.Default.Log4OmPort);
+
+                IPAddress sender_address = IPAddress.Parse(ip);
+
+                step = "sending the contact to " + ip + " port " + port;
+                udpClient = new UdpClient();
+                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // This limits only Receive below. If no reply arrives within 3000 ms, Receive
+                // throws, and the handler at the end reports the failure.
+                udpClient.Client.ReceiveTimeout = 3000; // 3 seconds
+
+                // Connect on a UDP client only fixes the default peer, so no handshake happens
+                // here. The two-argument Send below depends on it.
+                udpClient.Connect(sender_address, port);
+                // ASCII turns any non-ASCII character into '?'. The length prefixes count
+                // characters, so they still match the byte count.
+                Byte[] senddata = Encoding.ASCII.GetBytes(builder.ToString());
+
+                int bytes = udpClient.Send(senddata, senddata.Length);    //we use this Send method because we have already used Connect
+
+                // A missing reply is the one failure that points at the IP, the port or the
+                // firewall, so only this step carries that advice.
+                step = "waiting for a reply from " + ip + " port " + port + " (check the IP, the port and the firewall at that host)";
+                IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                senddata = udpClient.Receive(ref ipEndPoint);
+                string response = Encoding.ASCII.GetString(senddata, 0, senddata.Length);
+                // The check is case-sensitive and accepts any reply that contains "OK"
+                // anywhere.
+                if (!response.Contains("OK"))
+                {
+                    // The host did answer, so the connection works; show what it said instead.
+                    MessageBox.Show("UDP Logging FAILED -- the logging host did not accept the contact, it replied: " + response);
                     return false;
                 }
                 return true; // return success
             }
             catch (Exception exception)
             {
-                // Errors raised while building the record land here, not in the UDP handler above.
-                DialogResult result = MessageBox.Show("WARNING: Error checking the UDP connection at " + exception); // there is an error, return a messagebox with the issue
+                // Every exception in this method lands here, from reading the row to waiting for
+                // the reply, and step tells them apart.
+                DialogResult result = MessageBox.Show("WARNING: UDP Logging FAILED while " + step + ": " + exception); // there is an error, return a messagebox with the issue
                 return false;
             }
         }
